A string range accepts a value only when it matches a listed string letter for letter, so "Smooth" is refused by a range that lists "smooth". Parameters whose options are plain keywords need to accept any casing. Let whoever builds a range choose that letter case is ignored, and let callers see which way a range works. Callers should also be able to get the listed spelling for an accepted string, so later code need not cope with every casing. Equality and hash codes must agree with the choice. Ranges built as they are today must behave exactly as before.

The limit sits in IsInRange. Once the object is known to be a String, the method walks m_values and calls s.Equals on each entry, which is an ordinal, case-sensitive comparison. Nothing in the constructor lets a caller ask for anything else: it takes the array of values and no more. A range meant for keywords therefore has to list every casing it wants to tolerate, or the caller has to normalise before asking.

Listing the casings is a poor way out. A six-letter keyword has sixty-four of them, and every one would appear in StringRange beside the real option. Normalising in the caller is hardly better, because the caller then has to know whether the range holds lower-case, upper-case or mixed strings. The range is the one object that knows both its strings and how they should be compared, so the choice belongs here and should be made when the range is built.

I add a second constructor with an ignoreCase flag and have the existing one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. Two constructors keep the old signature in place, and the copying of the array still happens in a single body. The flag is a readonly field, so a range cannot change its matching rule after it has been stored somewhere that depends on its hash.

A bool seems the right width for this. Taking a StringComparison or a comparer would open the door to culture-sensitive matching, where the same range could accept a string on one machine and refuse it on another. Under Turkish casing rules, for instance, "TITLE" and "title" do not match, which is no use for keywords. I use OrdinalIgnoreCase when the flag is set and Ordinal otherwise, so the answer never depends on the current culture, and the ordinal branch gives the same results as s.Equals does now.

Accepting any casing creates a second need. If a range listing "smooth" says yes to "SMOOTH", the caller still holds "SMOOTH", and whatever consumes the value probably compares it with the listed keyword exactly. A bare yes would only move the failure further along. So I add FindMatch, which returns the entry as the range spells it, or null when nothing matches. IsInRange then becomes a question of whether FindMatch finds something, and the two cannot drift apart.

Take a range over "smooth" and "fast". Today IsInRange("Smooth") compares "Smooth" with each entry, finds neither equal, and returns false. Built the old way, it still returns false, because the flag is false and the comparison is ordinal. Built with ignoreCase true, "Smooth" matches the first entry, IsInRange returns true, and FindMatch("Smooth") returns "smooth". A string such as "slow" is refused in both modes, and FindMatch gives null for it.

Null deserves a careful look, since FindMatch uses null to mean no match. IsInRange rejects null before it gets that far, because null is not a String, and callers do rely on IsInRange(null) being false. If someone put a null entry in the array, a real string never matches it, in either mode, just as s.Equals(null) is false today. Calling FindMatch(null) directly returns null whether or not such an entry exists, so there is no misleading result to guard against.

A range that ignores case may still hold two entries differing only in case, such as "Fast" and "fast". I do not reject that or collapse it, because the constructor copies what it is given and StringRange hands that array back. FindMatch simply returns the first matching entry in array order, and its comment says so. Such a list is redundant in this mode, so a more elaborate preference for the exact spelling does not seem worth its code.

Equality has to follow the matching rule. At present Equals checks the type and then looks up each of its own strings in temp through Contains and Remove, both of which use exact string equality. If only IsInRange learned about case, two ranges that ignore case, one listing "A" and the other "a", would accept exactly the same inputs and yet compare as different. Contains and Remove on a List take no comparer, so I search temp with the same Matches helper and remove the entry found by its index.

The mode itself must also count. A case-sensitive range over "a" refuses "A", while one that ignores case accepts it, so they are not the same constraint even though their arrays are identical. I compare the flags right after the type check and return false when they differ. That also keeps the relation symmetric: without the check, a strict range over "A" and a lenient range over "a" would give different answers depending on which one was asked.

Removing one entry per match keeps duplicates significant, as they are now. In the lenient mode, "a" and "A" together count as two matching entries: that range equals one over "a" and "a", but not one over "a" alone, where the second lookup finds temp empty. Taking the first match is safe because ordinal comparison without case splits strings into clean groups, so any entry of a group is as good as another and no backtracking is needed.

Hash codes are the easy thing to miss. GetHashCode takes m_values[i].GetHashCode() for each entry, and "a" and "A" generally hash differently. Leaving that alone would let two equal lenient ranges carry different codes and get lost in a Dictionary. When the flag is set I take the hash from StringComparer.OrdinalIgnoreCase, which gives "a" and "A" the same code. The strict branch keeps the direct call on the string, so its codes do not move, and the sum under HASH_LIMIT stays as it is. The sum is independent of order, which callers count on when they compare a word list with its reverse.

I leave the flag out of the hash. Ranges with the same strings and different modes may share a code, which the contract allows, since Equals tells them apart. Mixing in a constant would gain little, as one program is unlikely to key a table on both variants of the same list. I do expose the flag through a read-only IgnoreCase property, because a caller that receives a range and wants to describe or copy it cannot work out the mode from StringRange alone.

Tests should pin both modes side by side. For the strict one: "b" is in a range over "a" and "b", "B" is not, null is not, and order does not affect equality or the hash. For the lenient one: "B" is accepted, FindMatch("B") gives "b", and FindMatch("c") gives null. Lenient ranges over "a", "B" and over "b", "A" should be equal with equal hashes, a lenient range over "a", "A" should differ from one over "a", and a strict and a lenient range over the same strings should differ whichever is asked. The comments that promise plain equality also need rewording, since they would describe only the default.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Defines a <tt>RangeParameterValue</tt> that contains strings.  The
-  /// values are checked with equality ONLY.
+  /// values are checked with equality ONLY: exact equality by default, or equality
+  /// that ignores the case of letters when the range is constructed that way.
   /// </summary>
     public sealed class StringRangeParameterValue : RangeParameterValue
 	{
@@ -25,17 +26,37 @@
         /// do not alter the range.
         /// </summary>
         private readonly string[] m_values;
+        /// <summary>
+        /// True if matching ignores the case of letters. Fixed at construction, because Equals and
+        /// GetHashCode depend on it.
+        /// </summary>
+        private readonly bool m_ignoreCase;
         private const int HASH_LIMIT = 0x7FFF;
 
 	#region Constructors
 
 	/// <summary>
-	/// Constructs a range value for String.
+	/// Constructs a range value for String. The case of letters counts when matching.
 	/// </summary>
 	///
 	/// <param name="values">the potential values</param>
 		public StringRangeParameterValue(string[] values)
-		{
+			: this(values, false)
+		{
+		}
+
+	/// <summary>
+	/// Constructs a range value for String, choosing whether the case of letters
+	/// counts when matching.
+	/// </summary>
+	///
+	/// <param name="values">the potential values</param>
+	/// <param name="ignoreCase">true to accept the potential values in any casing,
+	/// false to accept them only as they are spelled</param>
+		public StringRangeParameterValue(string[] values, bool ignoreCase)
+		{
+            this.m_ignoreCase = ignoreCase;
+
             // Throws when values is null; an empty array gives a range that accepts nothing.
             this.m_values = new String[values.Length];
 
@@ -58,6 +79,42 @@
             get { return this.m_values; }
     }
 
+	/// <summary>
+	/// Whether this range ignores the case of letters when matching.
+	/// </summary>
+	public bool IgnoreCase
+	{
+            get { return this.m_ignoreCase; }
+    }
+
+	/// <summary>
+	/// Finds the string in the range that matches the given one, spelled as the
+	/// range holds it. If several match, the first in the array is returned.
+	/// </summary>
+	/// <param name="value">The string to look up</param>
+	/// <returns>the matching string of the range, or null if there is none</returns>
+	public string FindMatch(string value)
+	{
+            for (int i = 0; i < m_values.Length; i++)
+            {
+                if (Matches(value, m_values[i]))
+                {
+                    return m_values[i];
+                }
+            }
+            return null;
+    }
+
+	/// <summary>
+	/// Compares two strings the way this range was constructed to. Both ways are
+	/// ordinal, so the result does not depend on the current culture.
+	/// </summary>
+	private bool Matches(string first, string second)
+	{
+            return String.Equals(first, second,
+                m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
     #endregion
 
 	#region IParameterValue Members
@@ -85,7 +142,8 @@
 	/// <summary>
 	/// Tests whether a parameter value is within range.
 	/// Will only be true if object is equal to one of the string
-        /// objects in the array.
+        /// objects in the array. The case of letters counts unless the range
+        /// was constructed to ignore it.
 	/// </summary>
 	/// <param name="obj">The object to check</param>
 	/// <returns>true if obj is equal to one in the range</returns>
@@ -94,13 +152,7 @@
             // Only strings can be in range; null or any other type returns false.
             if (!(obj is String)) {return false;}
             
-            String s = (String)obj;
-            for (int i = 0; i < m_values.Length; i++)
-			{
-                if (s.Equals( m_values[i]))
-				{return true;}
-			}
-            return false;
+            return FindMatch((String)obj) != null;
         }
 
 	#endregion
@@ -126,11 +178,15 @@
         
 	/// <summary>
         /// Two StringRangeParameterValues are equal if their value arrays
-        /// hold the same strings, in any order.
+        /// hold the same strings, in any order, and both treat the case of
+        /// letters alike. Ranges that ignore case also ignore it here.
 	/// </summary>
         public override bool Equals( Object obj)
 		{
             if (!(obj is StringRangeParameterValue)) {return false;}
+
+            // The same strings accept different input when only one of the ranges ignores case.
+            if (((StringRangeParameterValue)obj).m_ignoreCase != m_ignoreCase) {return false;}
             
             StringRangeParameterValue range = (StringRangeParameterValue)obj;
 
@@ -145,11 +201,16 @@
 
             for (int i = 0; i < m_values.Length; i++)
             {
-                if (!temp.Contains(m_values[i]))
+                int index = 0;
+                while (index < temp.Count && !Matches(m_values[i], temp[index]))
+                {
+                    index++;
+                }
+                if (index == temp.Count)
                 {
                     return false;
                 }
-                temp.Remove(m_values[i]);
+                temp.RemoveAt(index);
             }
             return temp.Count == 0;
         }
@@ -164,7 +225,12 @@
             int result = 0;
             for (int i = 0; i < m_values.Length; i++)
 			{
-                int h = m_values[i].GetHashCode() % HASH_LIMIT;
+                // Strings that match must hash alike, so a range that ignores case leaves it
+                // out of the hash as well.
+                int valueHash = m_ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(m_values[i])
+                    : m_values[i].GetHashCode();
+                int h = valueHash % HASH_LIMIT;
                 result = (result + h + HASH_LIMIT) % HASH_LIMIT;
             }
             return result;
